A struct class loads today only if its public constructor takes the public fields in exactly the sequence reflection reports them. Reflection promises no sequence, so a correct struct can be refused with "missing default constructor" although its constructor takes just the right types. Such a struct should load, with its fields, external names and constructor parameters all lining up, including when the caller supplies the names. Where fields share a type and the pairing would be a guess, refuse it with an error naming two of those fields. Structs that load today must behave exactly as before.

The weakness sits in how the constructor is found. getCons collects the field types in the sequence in which the fields were gathered, then asks matchTypes to compare that array with each public constructor's parameter types, position by position. The first constructor that agrees everywhere wins, and if none does the method throws "missing default constructor in struct" followed by the class. The comment in getCons says as much: a constructor matches only if its parameters follow that same order.

That would be fair if the field order were something the author of a struct controls. It is not. The fields come from the Java reflection call getFields, whose contract says the returned elements are in no particular order. In practice it often follows declaration order, which is why this mostly works, but a struct can be perfectly well formed and still be refused. The message then misleads too, because the constructor is there and takes the right types.

Take a class with public fields name, a String, and count, an int, found in that order, and a public constructor taking int and then String. Today the field types are String, int and the parameter types are int, String. The lengths agree, the first position compares String with int, matchTypes returns false, and with no other constructor the missing-constructor error is thrown. Nothing about the class is wrong.

What I want is a second attempt when no constructor fits the found order: accept one that takes the same types in another order. Accepting it is not enough by itself, though. The fields array, the names array and the constructor have to agree by index. Struct and StructMut both walk t.fields and use t.names at the same index, and whatever invokes cons probably builds its arguments in field order. Handing back a constructor with differently ordered parameters would only move the failure to a later and more confusing place.

So the fields and names get arranged to follow the constructor. The alternative is to keep the found order and expose a permutation for callers to apply when they invoke cons. That pushes the problem outward and makes every user of the type remember one more thing. Arranging the two arrays once, at construction, keeps the existing meaning of index i, and code that already pairs fields with names needs no change.

The permutation is an int array where entry i says which found field feeds parameter i. To build it, each parameter takes the first unused field whose type is the same. A used array stops one field from serving two parameters, and because the lengths are checked first, filling every parameter also consumes every field. Since the type comparison is an equality on normalised classes, taking the first free match never blocks a complete pairing that exists. For the example it gives 1, 0, so fields becomes count, name and the default names follow.

Type equality has to mean the same thing in both attempts. matchTypes passes both sides through Reflect.getPrimitiveClass, so types that map to the same class already count as equal. I pull that comparison into one small helper and use it for the positional match, for the reordered match and for the ambiguity check. Otherwise two fields could look distinct to one step and identical to another, which is exactly how a silent mispairing would slip in.

Repeated types are the case that needs restraint. Suppose the fields are found as x and y, both int, then label, a String, and the constructor takes String, int, int. A pairing exists, 2, 0, 1, but nothing says that x rather than y belongs to the second parameter. Once the found order has proved not to be the constructor's order, I have no reason to trust it for the two ints. Swapped coordinates are much worse than a refusal.

That case therefore stays an error, but a more useful one. Today it produces the missing-constructor text; it will say that the field order is ambiguous, name the struct, and say that x and y have the same type. The author then knows to change the constructor or the declaration instead of hunting for a constructor that exists. A struct for which no constructor has the right set of types keeps the present message word for word.

The positional attempt goes first and is unchanged in outcome, which is what protects existing structs. A class with two int fields and a constructor taking two ints matches there, never reaches the ambiguity check, and keeps its found order. In that situation the permutation stays null and the arrays are passed through as they are, so a names array supplied by the caller is still the very same array object afterwards. This pass also prefers an exact constructor over a reordered one when a class offers both.

Names supplied by the caller need care. They are given parallel to the fields as found, because that is the only order a caller can know, so they must go through the same permutation. With names n and c for name and count, the result must be c, n next to count, name. I build a new array for this instead of shuffling in place, since the argument belongs to the caller. StructTypeCache passes null for the names, so there the defaults are taken from the found fields and permuted likewise.

The length check has to come before the permutation, because a short names array would otherwise fail with an index error in place of the existing Err. I keep its position after the constructor search and the mut_ pairing, so when several things are wrong the same failure still surfaces first. Classes assignable to StructMut skip the constructor search as they do now, so their permutation is never set and their arrays stay in the order found. mutFields is gathered from the class itself and does not depend on this order.

Some comments change with the behaviour. The header says fields is filled first because getCons and the default names read it; now a gathered array plays that part and the final field order is settled later. The comments on fields and names should state the new guarantee, and the one on the names should say that a supplied array is read in the order reflection gives. The remark in getCons about a constructor matching only in field order also has to be narrowed to the first attempt.

Tests should pin the index relationship more than the mere absence of an exception. Since reflection order is not fixed, a robust test declares one struct per constructor order for a String and an int field, then checks that each parameter type of cons agrees with the type of the field at that index and that mapField still returns the right name. Further cases should cover supplied names with the caller's array left untouched, a wrong names length, and the two refusals: the ambiguous one naming both fields, and a constructor with the wrong types keeping the old text.

@@ -2,7 +2,9 @@
  * Gathers reflective information about a struct class once, at construction. It records the public
  * non-static, non-transient fields, the external names for them, and the public constructor whose
  * parameters match those fields. It also pairs each public "mut_" field with the field named by
- * the rest of its name. fields is filled first because getCons and the default names both read it.
+ * the rest of its name. The fields are gathered first because getCons and the default names both
+ * read them. If the constructor takes them in another order than reflection gave, fields and
+ * names are both rearranged to follow the constructor.
  * names and fields are parallel arrays, so index i links a Java field to its external name.
  * mapField and unmapField walk that pairing in either direction by linear search and raise Err
  * when nothing matches.
@@ -18,9 +20,13 @@
 public class StructType {
 
 	public readonly java.lang.Class cls;
+	/// <summary>
+	/// In the order of the parameters of cons, or as reflection returns them when cons is null.
+	/// </summary>
 	public readonly java.lang.reflect.Field[] fields;
 	/// <summary>
 	/// External names, parallel to fields; these default to the Java field names themselves.
+	/// Names given by the caller are read in the order reflection returns the fields.
 	/// </summary>
 	public readonly string[] names;
 	/// <summary>
@@ -34,42 +40,101 @@
 
 	public StructType(java.lang.Class cls, string[] a_names) {
 		this.cls = cls;
-		this.fields = getFields(cls);
-		this.cons = (java.lang.Class.FromType(typeof(StructMut)).isAssignableFrom(cls) ? null : getCons());
+		java.lang.reflect.Field[] found = getFields(cls);
+		// Stays null unless the constructor takes the fields in another order than found.
+		int[] order = null;
+		this.cons = (java.lang.Class.FromType(typeof(StructMut)).isAssignableFrom(cls) ? null : getCons(found, out order));
 		this.mutFields = getMuts(cls);
-		this.names = (a_names == null ? getNames(fields) : a_names);
-		// Keeps the index pairing sound when the caller supplies its own names array.
-		Err.ensure(names.Length == fields.Length);
-	}
-
-	/** Look for public constructor taking args matching types of public fields. */
-	private java.lang.reflect.Constructor getCons() {
-		// Parameter types are collected in field order, so a constructor matches only if its
-		// parameters follow that same order.
-		java.lang.Class[] fieldTypes = new java.lang.Class[fields.Length];
-		for (int i=0; i<fields.Length; i++) {
-			fieldTypes[i] = fields[i].getType();
-		}
-		// The first public constructor that matches is returned; if none matches, Err is thrown.
+		string[] foundNames = (a_names == null ? getNames(found) : a_names);
+		// Keeps the index pairing sound when the caller supplies its own names array. This must
+		// come before reorder, which indexes both arrays alike.
+		Err.ensure(foundNames.Length == found.Length);
+		this.fields = reorder(found, order);
+		this.names = reorder(foundNames, order);
+	}
+
+	/**
+	 * Look for public constructor taking args matching types of public fields. order is set to
+	 * null if it takes them as found, else order[i] is the index in found for parameter i.
+	 */
+	private java.lang.reflect.Constructor getCons(java.lang.reflect.Field[] found, out int[] order) {
+		order = null;
+		java.lang.Class[] fieldTypes = new java.lang.Class[found.Length];
+		for (int i=0; i<found.Length; i++) {
+			fieldTypes[i] = found[i].getType();
+		}
+		// The first public constructor whose parameters follow the found order is preferred.
 		java.lang.reflect.Constructor[] cons = cls.getConstructors();
 		for (int i=0; i<cons.Length; i++) {
 			if (matchTypes(fieldTypes, cons[i].getParameterTypes())) {
 				return cons[i];
 			}
 		}
+		// Reflection promises no field order, so a constructor taking the same types in another
+		// order will do, provided the types alone tell the fields apart.
+		for (int i=0; i<cons.Length; i++) {
+			order = orderTypes(fieldTypes, cons[i].getParameterTypes());
+			if (order != null) {
+				ensureDistinctTypes(found, fieldTypes);
+				return cons[i];
+			}
+		}
 		throw Err.err("missing default constructor in struct " + cls);
 	}
 
 	private bool matchTypes(java.lang.Class[] c1, java.lang.Class[] c2) {
 		if (c1.Length != c2.Length) return false; 
 		for (int i=0; i<c1.Length; i++) {
-			// Both types pass through Reflect.getPrimitiveClass before comparison, so types that
-			// map to the same class count as equal.
-			if ((Reflect.getPrimitiveClass(c1[i]) != Reflect.getPrimitiveClass(c2[i]))) {
+			if (!sameType(c1[i], c2[i])) {
 				return false;
 			}
 		}
 		return true;
+	}
+
+	private static bool sameType(java.lang.Class c1, java.lang.Class c2) {
+		// Both types pass through Reflect.getPrimitiveClass before comparison, so types that
+		// map to the same class count as equal.
+		return Reflect.getPrimitiveClass(c1) == Reflect.getPrimitiveClass(c2);
+	}
+
+	/** Get for each parameter the index of a field of its type, or null if they do not pair up. */
+	private static int[] orderTypes(java.lang.Class[] fieldTypes, java.lang.Class[] paramTypes) {
+		if (fieldTypes.Length != paramTypes.Length) return null;
+		int[] order = new int[paramTypes.Length];
+		bool[] used = new bool[fieldTypes.Length];
+		for (int i=0; i<paramTypes.Length; i++) {
+			int j = 0;
+			while (j<fieldTypes.Length && (used[j] || !sameType(fieldTypes[j], paramTypes[i]))) {
+				j++;
+			}
+			if (j == fieldTypes.Length) return null;
+			used[j] = true;
+			order[i] = j;
+		}
+		return order;
+	}
+
+	/** Raise Err if two fields share a type, as their places in the constructor are then a guess. */
+	private void ensureDistinctTypes(java.lang.reflect.Field[] found, java.lang.Class[] fieldTypes) {
+		for (int i=0; i<fieldTypes.Length; i++) {
+			for (int j=i+1; j<fieldTypes.Length; j++) {
+				if (sameType(fieldTypes[i], fieldTypes[j])) {
+					throw Err.err("ambiguous field order in struct " + cls + ": " +
+						found[i].getName() + " and " + found[j].getName() + " have the same type");
+				}
+			}
+		}
+	}
+
+	/** Arrange a copy of items by order; a null order gives back items itself. */
+	private static T[] reorder<T>(T[] items, int[] order) {
+		if (order == null) return items;
+		T[] ret = new T[order.Length];
+		for (int i=0; i<ret.Length; i++) {
+			ret[i] = items[order[i]];
+		}
+		return ret;
 	}
 
 	private static MutField[] getMuts(java.lang.Class cls) {
